An area is saved with the ID of its responsible party, but loading it back ignores that ID. The loaded area has no responsible, and saving the project again drops the reference for good.

A loaded area should keep the stored responsible ID, let callers read it, and write it out again on save even if nobody has matched it to a responsible yet. Callers should also be able to hand an area the known responsibles and have the right one attached. Assigning or clearing the responsible explicitly must still win. The XML format and existing load calls stay as they are.

Save and FromXml do not agree about the responsible party. Save writes a Responsible attribute holding Responsible.ID.ToString() whenever the property is set, while FromXml rebuilds the area only from ID, Name, Qtty and Description, as the header comment itself says. The stored ID is therefore written and never read. Because Save tests Responsible for null, a loaded area then looks exactly like one that never had a responsible, and the next save leaves the attribute out. What starts as a gap in loading becomes a loss in the file.

The reason for the gap is probably that the attribute holds only an ID, and FromXml receives nothing but an XmlNode. It cannot turn an ID into a Responsible object by itself. The project loader calls Area.FromXml(xmlNode) and adds the result straight to proyect.Areas, so at that moment an area has no access to any list of responsibles. Whether the responsibles are already loaded by then is something I still have to check, and I prefer a solution that does not depend on the answer.

One way is to have FromXml take the responsibles as a second argument. That forces an order on the loader, and any caller that keeps using the one-argument form would go on losing the reference. Building a placeholder Responsible that carries only the ID is worse: the rest of the program would see a nearly empty object as if it were real, and I do not know what assigning an ID on that class does. So I keep the raw ID inside the area as pendingResponsibleId and make matching a separate step, ResolveResponsible, which a caller can run whenever the responsibles are available.

To make that work, Responsible becomes a property with a backing field. Its setter clears pendingResponsibleId for every assignment, null included. Without that, a user who removes the responsible from a loaded area would see the old ID come back on the next save. A new read-only ResponsibleID gives the ID of the attached object if there is one and the kept ID otherwise. Save then uses ResponsibleID for both its test and its value, so the attribute name and the text for an attached responsible are the same as now.

Take a node such as <Area Name="Lobby" Responsible="R7" />. Under the present lines FromXml returns an area whose Responsible is null, and Save produces an Area element with no Responsible attribute. Under the new lines Responsible is still null right after loading, but ResponsibleID is "R7" and Save writes Responsible="R7" again. The existing loader gets that benefit without being touched, because the signature of FromXml does not change.

With the same area, calling ResolveResponsible with candidates whose IDs are "R3" and "R7" attaches the second one and returns true, and the kept ID is dropped by the setter. With only "R3" the method returns false, Responsible stays null and "R7" is kept, so a later attempt or a plain save still has it. When nothing is pending, the method leaves the area alone and reports whether a responsible is attached, which makes a repeated call harmless and never replaces a deliberate assignment.

The comparison uses candidate.ID.ToString(), the same conversion Save applies, so both sides of the match are produced alike. It is exact, with no trimming or case folding, and the first match wins if two candidates share an ID. It does assume that a Responsible gets its stored ID back when it is loaded; that is probably so, but it has to be confirmed before the loader relies on the matching. An attribute that is present but empty is kept and written back empty, which is a faithful copy of the input. The header comment needs new wording, since its description of FromXml stops being true.

Tests should pin the round trip first: load a node with a Responsible attribute, save it, and expect the same value. Then they should cover a match, a miss that keeps the ID, and a load followed by Responsible = null, after which no attribute may appear. A node without the attribute should give a null ResponsibleID and save without one, as it does today. One more case should assign a different responsible after loading and check that the new ID is written rather than the loaded one.

@@ -3,8 +3,10 @@
  * writes it as an Area XML element. ID always passes through Variables.GenerateAreaId, with null
  * in the constructor and with the assigned value in the setter. Save writes only the members that
  * are set, and stores Responsible by its ID. FromXml rebuilds an instance from the ID, Name, Qtty
- * and Description attributes.
+ * and Description attributes and keeps the stored responsible ID, which ResolveResponsible later
+ * matches to a Responsible.
  */
+using System.Collections.Generic;
 using Xbim.Presentation.IfcMetaDataControl;
 
 namespace Smart.Objetos
@@ -29,7 +31,29 @@
 
 		public double? Qtty { get; set; }
 
-		public Responsible Responsible { get; set; }
+		private Responsible responsible;
+		// ID read by FromXml that has not been matched to a Responsible yet.
+		private string pendingResponsibleId;
+		/// <summary>
+		/// Assigning any value, null included, discards the ID kept by FromXml.
+		/// </summary>
+		public Responsible Responsible
+		{
+			get { return responsible; }
+			set
+			{
+				responsible = value;
+				pendingResponsibleId = null;
+			}
+		}
+
+		/// <summary>
+		/// ID of the attached Responsible or, while there is none, the ID kept by FromXml.
+		/// </summary>
+		public string ResponsibleID
+		{
+			get { return responsible != null ? responsible.ID.ToString() : pendingResponsibleId; }
+		}
 
 		public string Description { get; set; }
 		
@@ -66,10 +90,10 @@
 				attr.Value = Qtty.ToString();
 				node.Attributes.Append(attr);
 			}
-			if (Responsible != null)
+			if (ResponsibleID != null)
 			{
 				attr = Document.CreateAttribute("Responsible");
-				attr.Value = Responsible.ID.ToString();
+				attr.Value = ResponsibleID;
 				node.Attributes.Append(attr);
 			}
 			if (Description != null)
@@ -110,8 +134,33 @@
 			{
 				retVal.Description = childAttr.Value;
 			}
+			childAttr = Node.Attributes["Responsible"];
+			if (childAttr != null)
+			{
+				retVal.pendingResponsibleId = childAttr.Value;
+			}
 
 			return retVal;
 		}
+		/// <summary>
+		/// Attaches the candidate whose ID was kept by FromXml. Returns whether the area has a
+		/// Responsible afterwards; without a match the kept ID stays.
+		/// </summary>
+		public bool ResolveResponsible(IEnumerable<Responsible> Candidates)
+		{
+			if (pendingResponsibleId != null)
+			{
+				foreach (Responsible candidate in Candidates)
+				{
+					if (candidate.ID.ToString() == pendingResponsibleId)
+					{
+						Responsible = candidate;
+						break;
+					}
+				}
+			}
+
+			return responsible != null;
+		}
 	}
 }
